A failed validation only returns a message. The same text covers a buffer that is too short and one that is too long for its byte range, or a number below and above its limits, so a caller cannot tell which limit was broken without guessing from the wording. Callers who pass text also never learn how many bytes it came to. A result should state, in a form code can test, which kind of check failed and how many bytes were measured, with exceptions as their own kind. Messages, check order and existing uses of the result must stay the same.

A failed result today carries Success set to false and a Message, and that is all. The comment on the result class says so directly: Fail fills only Message, and Ok fills only Data. Anything a form or a log wants to know about the failure has to come out of a string meant for people.

That string is often ambiguous. When both byte limits are set, one message is built from Min_Num_Bytes and Max_Num_Bytes, and it goes out whichever end was missed. The numeric check does the same: its condition joins the above-Maximum test and the below-Minimum test with an or, and both lead to one text that prints the two limits. The code knows which comparison was true at that moment and then drops the answer.

Take Min_Num_Bytes 2 and Max_Num_Bytes 4. A buffer of 1 byte and a buffer of 5 bytes both come back now with Success false and identical messages. With the new lines the first gives TooFewBytes with a ByteCount of 1, and the second gives TooManyBytes with a ByteCount of 5, while the message is still the same text for both. A caller can then ask for more input or for less without reading the wording.

The numeric case gains even more. With Minimum 10 and Maximum 0, a value of 5 fails because it is below Minimum, and a zero Maximum means no upper bound. The text still prints Maximum, so it ends in 0, which reads oddly for a value that was too small. I leave that text as it is, since someone may depend on it, but the result now says ValueTooSmall, so the direction is no longer in doubt.

The byte count matters mostly for text input. Whoever passes a byte array can read its length, but whoever passes a string has it converted by VXK.FF inside the call, and a failed result leaves Data empty. The converted length is known when the check fails and then is lost. Putting it on the result as ByteCount lets the caller say how far off the input was. Filling Data on failure would give the same number, but it would break the documented rule that only Ok fills Data, and code that tests Data for null could start to accept bad input.

For the kind of failure I prefer an enum to a set of booleans or to separate message texts. Checking stops at the first failure, so exactly one reason applies, and an enum says that by its shape. New wording for each direction would still leave callers comparing strings, and it would change what users see today. A more detailed exception type does not fit either, because these checks are meant to return a result.

The names follow the checks. There are two for bytes, two for the numeric value, one for a buffer of more than 8 bytes that cannot be compared as a number, and one for exceptions. The over-8 case deserves its own name and should not be folded into TooManyBytes: no byte limit was broken there, the numeric limits simply cannot be applied. A 9-byte buffer with only Maximum set therefore reports ValueNotComparable with a count of 9.

The text overload turns any exception into a failed result with the exception's message. That can come from the conversion or from the checks themselves, and the catch block has no way to tell which. I give it one reason, Error, and a ByteCount of zero, because a conversion that threw has no length to report. The comment on that overload should say this, so that nobody takes the zero for a measurement.

Order matters only when the limits contradict each other. If Minimum is larger than Maximum, a value can break both. The present condition tests Maximum first, so I let ValueTooLarge win there. In the byte range I let TooFewBytes win, as a plain choice. Neither affects whether validation fails, only which label a misconfigured pair gets. Holding the two numeric tests in named booleans also makes the condition easier to read, and the rule about a zero Maximum stays beside the line that applies it.

Existing code must keep compiling. Fail with a single string is public, so it stays and hands on to a fuller overload with the reason None and a count of zero. None then has two meanings, nothing failed or no reason was given, and its comment should state both; Success remains the field that decides. A result made with the bare constructor also has None and zero, which are the defaults of the new fields, so it matches the single-string form.

Ok also fills ByteCount, so the field can be read without looking at Success first. It has to cope with null, because a null array would otherwise throw when its length is read, and a null buffer that breaks no limit should still pass as it does now. Null counts as zero bytes there. The class comment needs rewriting too, since saying that each method fills only one field stops being true.

Tests should pin each reason at its boundary: one byte under and one byte over a range, each byte limit set alone, a value just below Minimum and just above Maximum, a zero Maximum with a large value that must still pass, and a 9-byte buffer under numeric limits. They should compare the messages for the two ends of a range to show they are still equal, check that Data stays null on failure, and check that the single-string Fail gives None. One test of the text overload with input that makes the conversion throw should expect Error and zero.

@@ -23,14 +23,14 @@
         /// <summary>
         /// Converts the text with VXK.FF and validates the result. Any exception, whether from the
         /// conversion or from the checks, becomes a failed result that carries the exception
-        /// message.
+        /// message, with Error as its reason and a byte count of zero.
         /// </summary>
         public ValidationResult Validate(string text) {
             ValidationResult result = new ValidationResult();
             try {
                 result = this.Validate(VXK.FF(text, true, false));
             } catch (Exception ex) {
-                result = ValidationResult.Fail(ex.Message);
+                result = ValidationResult.Fail(ex.Message, FailureReason.Error, 0);
             }
             return result;
         }
@@ -53,51 +53,91 @@
                     } else {
                         message = IIL.ZZ(28748) + HYL.JZ(this.Ranges.Min_Num_Bytes, IIL.ZZ(8700), true) + IIL.ZZ(24073) + HYL.JZ(this.Ranges.Max_Num_Bytes, IIL.ZZ(8700), true);
                     }
-                    return ValidationResult.Fail(message);
+                    // The message names the whole range, so the reason tells which end was missed.
+                    FailureReason reason = FailureReason.TooManyBytes;
+                    if (num < this.Ranges.Min_Num_Bytes) {
+                        reason = FailureReason.TooFewBytes;
+                    }
+                    return ValidationResult.Fail(message, reason, num);
                 }
             }
             // A short buffer reaches this check only when Max_Num_Bytes is zero, because a set
             // pair was already checked above. A zero limit means no limit.
             if ((this.Ranges.Min_Num_Bytes != 0) && (num < this.Ranges.Min_Num_Bytes)) {
-                return ValidationResult.Fail(IIL.ZZ(28795) + HYL.JZ(this.Ranges.Min_Num_Bytes, IIL.ZZ(8700), true));
+                return ValidationResult.Fail(IIL.ZZ(28795) + HYL.JZ(this.Ranges.Min_Num_Bytes, IIL.ZZ(8700), true), FailureReason.TooFewBytes, num);
             }
             if ((this.Ranges.Max_Num_Bytes != 0) && (num > this.Ranges.Max_Num_Bytes)) {
-                return ValidationResult.Fail(IIL.ZZ(28844) + HYL.JZ(this.Ranges.Max_Num_Bytes, IIL.ZZ(8700), true));
+                return ValidationResult.Fail(IIL.ZZ(28844) + HYL.JZ(this.Ranges.Max_Num_Bytes, IIL.ZZ(8700), true), FailureReason.TooManyBytes, num);
             }
             // Numeric limits treat the whole buffer as one unsigned value read by VXK.JZ. A buffer
             // longer than 8 bytes cannot be compared, so it fails.
             if ((this.Ranges.Minimum != 0UL) || (this.Ranges.Maximum != 0UL)) {
                 if (num > 8) {
-                    return ValidationResult.Fail(IIL.ZZ(28901));
+                    return ValidationResult.Fail(IIL.ZZ(28901), FailureReason.ValueNotComparable, num);
                 }
                 ulong value = VXK.JZ(buffer);
                 // A zero Maximum leaves the value unbounded above, as a zero byte limit does.
-                if (((this.Ranges.Maximum != 0UL) && (value > this.Ranges.Maximum)) || (value < this.Ranges.Minimum)) {
-                    return ValidationResult.Fail(IIL.ZZ(28972) + this.Ranges.Minimum.ToString() + IIL.ZZ(24073) + this.Ranges.Maximum.ToString());
+                bool tooLarge = (this.Ranges.Maximum != 0UL) && (value > this.Ranges.Maximum);
+                bool tooSmall = value < this.Ranges.Minimum;
+                if (tooLarge || tooSmall) {
+                    string message = IIL.ZZ(28972) + this.Ranges.Minimum.ToString() + IIL.ZZ(24073) + this.Ranges.Maximum.ToString();
+                    return ValidationResult.Fail(message, tooLarge ? FailureReason.ValueTooLarge : FailureReason.ValueTooSmall, num);
                 }
             }
             return ValidationResult.Ok(buffer);
         }
 
         /// <summary>
-        /// Success is false by default. Fail fills only Message, and Ok fills only Data.
+        /// Names the check that ended validation, so that callers need not read the message.
+        /// </summary>
+        public enum FailureReason {
+            /// <summary>Nothing failed, or the failure was created without a reason.</summary>
+            None,
+            /// <summary>The buffer is shorter than Min_Num_Bytes.</summary>
+            TooFewBytes,
+            /// <summary>The buffer is longer than Max_Num_Bytes.</summary>
+            TooManyBytes,
+            /// <summary>Numeric limits are set, but the buffer is longer than 8 bytes.</summary>
+            ValueNotComparable,
+            /// <summary>The numeric value is below Minimum.</summary>
+            ValueTooSmall,
+            /// <summary>The numeric value is above Maximum.</summary>
+            ValueTooLarge,
+            /// <summary>An exception was thrown while text was converted or checked.</summary>
+            Error
+        }
+
+        /// <summary>
+        /// Success is false by default. Fail fills Message, Reason and ByteCount and leaves Data
+        /// null. Ok fills Data and ByteCount and leaves Reason at None.
         /// </summary>
         public class ValidationResult {
             public bool Success;
             public string Message;
             public byte[] Data;
+            public FailureReason Reason;
+            /// <summary>
+            /// Number of bytes measured. Zero for a null buffer, and when no count was available.
+            /// </summary>
+            public int ByteCount;
             public ValidationResult() {
             }
             public static BufferValidator.ValidationResult Fail(string message) {
+                return Fail(message, FailureReason.None, 0);
+            }
+            public static BufferValidator.ValidationResult Fail(string message, FailureReason reason, int byteCount) {
                 return new BufferValidator.ValidationResult {
                     Success = false,
-                    Message = message
+                    Message = message,
+                    Reason = reason,
+                    ByteCount = byteCount
                 };
             }
             public static BufferValidator.ValidationResult Ok(byte[] data) {
                 return new BufferValidator.ValidationResult {
                     Success = true,
-                    Data = data
+                    Data = data,
+                    ByteCount = (data == null) ? 0 : data.Length
                 };
             }
         }
